The tutorial video page always shows every section and every article. Someone looking for one video has to scroll through the whole grouped list, and the view model offers nothing the page could bind to in order to narrow it. Let the user type a search and see only the matching articles, still grouped and ordered as now. Case and accents should not matter, since the titles are French, and words found in a section's title should count too. The page also needs to know when a search matches nothing. Without a search, the list must stay exactly as it is.

GroupedVideo is the only shape in which the page gets its videos, and it depends on just two things: Videos and the platform. It drops sections whose Articles is null, orders the rest by Order, and hands each one to FilterArticles, which sorts the articles and, on iOS, leaves out those with "Android" in the title. Nothing the user does can influence that result, so finding one article means reading through all the sections. The need is a third input, the text the user types, applied at the point where the groups are built.

I want the filter here and not in the page. The page's code-behind only casts its BindingContext to this view model and awaits Initialize(false), so it holds no list logic today, and filtering there would mean rebuilding groups that this class already builds. Replacing Videos with a narrowed list is also wrong: the full list would be lost as soon as a search is applied, and a reload would be needed to get it back. Keeping Videos complete and computing the narrowed view in GroupedVideo avoids both problems.

So the view model gets a bindable SearchText, and its setter raises the change for GroupedVideo in the same way the Videos setter already does. The text is split on white space, and every word has to be found in either the article title or the title of its section. Matching the whole phrase as one substring would be simpler, but it would fail when the user remembers two words in another order. It would also fail when one word belongs to the section and the other to the article, which is a natural way to narrow a grouped list.

The comparison matters more than usual because the titles are French. The "Android" check uses Contains, which is case-sensitive and treats e and é as different characters. That is fine for a fixed product word but poor for something typed on a phone keyboard. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "creer" finds "Créer". The invariant culture keeps the result independent of the device's language. The platform check stays as it is, because loosening it would change which articles iOS users see.

Take a section "Démarrage" with the articles "Créer une facture" and "Imprimer un reçu", and a section "Caisse" with "Ouvrir la caisse". Today GroupedVideo returns both sections with all three articles, whatever the user has in mind. With SearchText set to "creer", it returns only "Démarrage", holding only "Créer une facture". With "demarrage recu", the first word is found in the section title and the second in "Imprimer un reçu", so that single article remains. With "caisse", the second section stays with its one article.

An empty search has to leave the list alone. Null, an empty string and plain spaces all give zero words, and All over an empty array is true, so every article passes. Sections are a subtler case. On iOS, a section whose articles all mention "Android" currently appears as a header with nothing under it. Dropping empty sections unconditionally would remove that header even when nobody is searching, which is a different change from the one wanted. I therefore drop empty sections only when there is at least one word. During a search, a header with nothing below it would look like a broken result.

Missing titles need care on the new path only. GroupedVideo already replaces a null section title with a single space, so such sections are expected, and the word check must not fail on them. The helper treats a null title as containing no word, for sections and articles alike. An article with no title can then still be found through its section's title. The existing iOS check still calls Contains directly on the article title, and I leave that behaviour untouched.

A search with no result leaves an empty list, which looks the same as a list that has not loaded yet. HasNoMatch tells the two apart: it is true only when Videos is set, the search holds at least one word and no section is left. Before the first load it is false, so the page does not claim that nothing matches while it has nothing to search. It builds the groups once more to answer, which is acceptable because a tutorial list is probably short. Storing the groups would add state to keep in step.

Both computed properties depend on Videos as well as on the search, so the Videos setter has to raise HasNoMatch next to GroupedVideo. Otherwise a search typed before loading finishes could leave the flag stale once the videos arrive. Reloading does not clear the text, and the new list is narrowed straight away by whatever is in the box, which is what someone who refreshes in the middle of a search would expect. Initialize keeps its signature, so the page's existing call needs no change. The page still has to bind a search field and an empty-result label before users see any of this.

Tests should pin down that null and blank searches give the same sections, articles and order as no search. They should also cover a match without accents, two words split between section and article, a null section title, and a section that disappears when none of its articles match. For HasNoMatch, I would check that it is false while Videos is null and true for a word that appears nowhere. It also needs to be raised both when the text changes and when Videos does. On iOS, searching "android" must not bring back an article whose title contains "Android", since the platform filter runs before the word filter.

@@ -1,10 +1,14 @@
 /*
  * Loads the tutorial tree from TutorialsRepository, flattens it into a list of titled sections,
  * and exposes that list grouped for display, each section holding its articles in order. On iOS,
- * articles whose title contains "Android" are left out. When loading returns nothing, a message
+ * articles whose title contains "Android" are left out. A search text narrows the grouped list to
+ * the articles that match it, by their own title or their section's, without touching the loaded
+ * list. When loading returns nothing, a message
  * tells the user whether they are offline or hit an error, and the earlier list stays in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Core.Helpers;
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Each read builds a new Command, and running it reloads the videos and bypasses the
-        /// repository cache.
+        /// repository cache. SearchText is kept and applies to the reloaded list.
         /// </summary>
         public Command RefreshCommand {
             get {
@@ -30,41 +34,84 @@
             }
         }
 
+        private string _searchText;
+        /// <summary>
+        /// Text typed by the user to narrow GroupedVideo. Null or blank shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Equals(SearchText, value)) return;
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(GroupedVideo));
+                RaisePropertyChanged(nameof(HasNoMatch));
+            }
+        }
+
         private List<DocumentationTitleApi> _videos;
         public List<DocumentationTitleApi> Videos
         {
             get { return _videos; }
             set
             {
-                // GroupedVideo is computed from Videos, so its change is raised here too, which
-                // makes the grouped binding rebuild.
+                // GroupedVideo and HasNoMatch are computed from Videos, so their changes are raised
+                // here too, which makes the grouped binding rebuild.
                 if (Equals(Videos, value)) return;
                 _videos = value;
                 RaisePropertyChanged(nameof(GroupedVideo));
+                RaisePropertyChanged(nameof(HasNoMatch));
                 RaisePropertyChanged(nameof(Videos));
             }
         }
 
         /// <summary>
         /// Sections with null Articles are dropped, and the rest are ordered by Order. A null
-        /// section title becomes a single space.
+        /// section title becomes a single space. While a search is active, only matching articles
+        /// are kept, and sections left without any are dropped.
         /// </summary>
         public List<Grouping<string, DocumentationArticleApi>> GroupedVideo {
             get {
                 if (Videos == null) return new List<Grouping<string, DocumentationArticleApi>>();
-                return new List<Grouping<string, DocumentationArticleApi>>(Videos.Where(x=> x.Articles != null)
+                string[] words = GetSearchWords();
+                return Videos.Where(x=> x.Articles != null)
                     .OrderBy(x=> x.Order)
-                    .Select(x => new Grouping<string, DocumentationArticleApi>(x.Title ?? " ", FilterArticles(x))).ToList());
+                    .Select(x => new { x.Title, Articles = FilterArticles(x, words) })
+                    .Where(x => words.Length == 0 || x.Articles.Count > 0)
+                    .Select(x => new Grouping<string, DocumentationArticleApi>(x.Title ?? " ", x.Articles)).ToList();
             }
         }
 
-        private static List<DocumentationArticleApi> FilterArticles(DocumentationTitleApi doc) {
-            if (Device.RuntimePlatform != Device.iOS) {
-                return doc.Articles.OrderBy(y => y.Order).ToList();
+        /// <summary>
+        /// True when videos are loaded but the current search leaves none of them.
+        /// </summary>
+        public bool HasNoMatch {
+            get { return Videos != null && GetSearchWords().Length > 0 && GroupedVideo.Count == 0; }
+        }
+
+        private string[] GetSearchWords() {
+            // A null separator splits on any white space.
+            return (SearchText ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static List<DocumentationArticleApi> FilterArticles(DocumentationTitleApi doc, string[] words) {
+            IEnumerable<DocumentationArticleApi> articles = doc.Articles;
+            if (Device.RuntimePlatform == Device.iOS) {
+                // The check is a case-sensitive substring match on the article title.
+                articles = articles.Where(x => !x.Title.Contains("Android"));
             }
 
-            // The check is a case-sensitive substring match on the article title.
-            return doc.Articles.Where(x => !x.Title.Contains("Android")).OrderBy(y=> y.Order).ToList();
+            // Every word must be in the article title or in the title of its section.
+            return articles.Where(x => words.All(word => ContainsWord(x.Title, word) || ContainsWord(doc.Title, word)))
+                .OrderBy(y => y.Order).ToList();
+        }
+
+        // Ignores case and accents, so that "creer" finds "Créer".
+        private static bool ContainsWord(string title, string word) {
+            return title != null && CultureInfo.InvariantCulture.CompareInfo
+                .IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public async Task Initialize(bool forceRefresh) {
